The radio configuration reports the RF config bits with an unsaved monthly walk-by edit from the input form already merged in. Once that has happened, nobody using the configuration can tell whether the monthly walk-by bit is really in the device or only ticked in the form. We want to be able to ask for the RF config bits as the device holds them, and to ask whether the form would actually change the monthly walk-by setting. Re-selecting the value the device already has must not count as a change. Everything the configuration reports today must stay as it is.

The class keeps one RF config value, `_rfCfgVal`. `ReadRFConfiguration` clears it, fills it from the `MbusValue` that `GetRfConfig` returns, and then lets the form override the monthly walk-by bit in that same field. `RFConfigBits` triggers this read and returns the result. So the device's own bits exist only for a moment inside the method, and after the override they are gone.

That merged view is right for anyone who wants to know what the configuration will look like, and it has to stay. What is missing is the other half. When `IsMonthlyWalkByBitSet` is true, the bit may come from device memory or from a tick that has not been written yet, and the two cases give identical answers. Code that wants to show an unsaved state, or to decide whether the setting needs writing at all, has nothing to go on.

An example makes this concrete. The device holds 0x0001 and the user ticks monthly walk-by. Today `RFConfigBits` gives 0x0001 | `MonthlyWalkByBitMask`, which is exactly what it gives for a device that already stores both bits and has an untouched form. With the new members, the first case gives `StoredRFConfigBits` as 0x0001 and `IsMonthlyWalkByChangePending` as true. The second gives the full combination for both bit properties and false for the pending question.

I could leave this to callers, since `InputConfigSet` is public and the item in it can be inspected. I don't like that. Every caller would have to repeat the rule for when a form value counts, and would still need the device bits to compare with. An edited item is also not the same as a changed setting: somebody can tick the box and untick it again, and the item may well still be marked as edited. Comparing the merged bits with the stored bits answers the real question and leaves the override rule in one place.

Another route is a flag on the constructor or on the read that turns the form override off. That would force a caller who needs both views to build two configurations or to switch a mode back and forth, and a mode left in the wrong state would quietly alter `RFConfigBits` for everyone sharing the object. A second value filled during the same read has neither problem, so I add `_storedRfCfgVal` beside the existing field. I make it private, because derived classes have no reason to write to it.

In `ReadRFConfiguration` both values are cleared together before the device is consulted. This matters: if only the merged one were cleared, a missing RF config value would leave old stored bits behind and `StoredRFConfigBits` would return leftovers. The device value goes into a local first and is then assigned to both fields, with the same `Valid` flag for both. The override afterwards still touches only `_rfCfgVal`, so the stored field keeps what the device delivered.

Because the two share their validity, `IsRFConfigValid` is enough to judge `StoredRFConfigBits` as well, and I say so in its comment instead of adding a second validity property. `IsMonthlyWalkByChangePending` checks validity itself and returns false when the RF config is missing or invalid. Without a trustworthy device value there is nothing to compare with, and claiming a pending change would be a guess.

The pending property calls `ReadRFConfiguration` once and compares the two fields directly. Going through `RFConfigBits` and `StoredRFConfigBits` would read twice, and the two halves could in principle come from different moments. The comparison is an exclusive or masked with `MonthlyWalkByBitMask`. The override is meant to change only that bit, so the mask is strictly redundant today, but it ties the result to what the name promises should another form field ever be merged in. It works in both directions: clearing a stored bit is as much a change as setting a missing one.

For existing users nothing moves. `DataConvertorSecurity` checks `IsRFConfigValid` and then takes `RFConfigBits`, and both still get their value and flag from the same `MbusValue` as before. The caloric configuration calls `ReadRFConfiguration` from its own `ReadAll`, and the method keeps its signature and access level. The class summary and the summary of the read method describe only the merged result or are too vague to show that there are two, so I bring them in line.

A test should pin down four combinations of stored bit and edited form value: pending is true when they differ and false when they agree. In each, `StoredRFConfigBits` must equal the device value while `RFConfigBits` carries the form's choice. Two more cases are worth having: no input set at all, where both bit properties agree and nothing is pending, and a device without an RF config value, where `IsRFConfigValid` and the pending property are both false even after an earlier successful read on the same object.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Adds radio configuration on top of the base: RF config bits are taken from device memory,
     /// with the monthly walk-by bit optionally overridden by an unsaved edit in the input form.
+    /// The bits as stored in the device stay available next to the overridden ones, so an unsaved
+    /// change can be told apart from the device state.
     /// </summary>
     public abstract class DeviceConfigurationRadio : DeviceConfigurationBase
     {
@@ -25,6 +27,11 @@
 
         protected readonly ValidValue<int> _rfCfgVal = new ValidValue<int>();
 
+        /// <summary>
+        /// RF config bits as read from the device, never touched by the input form
+        /// </summary>
+        private readonly ValidValue<int> _storedRfCfgVal = new ValidValue<int>();
+
         #region WalkByConfiguration
 
         /// <summary>
@@ -53,6 +60,21 @@
             {
                 this.ReadRFConfiguration();
                 return this._rfCfgVal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the RFConfiguration as stored in the device,
+        /// without the monthly walk-by edit of the input form.
+        /// </summary>
+        public int StoredRFConfigBits
+        {
+            // Re-reads on each access like RFConfigBits; IsRFConfigValid tells whether the
+            // value can be used.
+            get
+            {
+                this.ReadRFConfiguration();
+                return this._storedRfCfgVal.Value;
             }
         }
 
@@ -86,6 +108,26 @@
         }
 
         /// <summary>
+        /// Returns true if the input form would change the monthly walk-by bit
+        /// stored in the device, false if both agree or the RFConfiguration is not valid.
+        /// </summary>
+        public bool IsMonthlyWalkByChangePending
+        {
+            get
+            {
+                // A single read fills both values, so they always belong to the same state.
+                this.ReadRFConfiguration();
+                if (!this._rfCfgVal.Valid)
+                {
+                    return false;
+                }
+
+                int changedBits = this._rfCfgVal.Value ^ this._storedRfCfgVal.Value;
+                return (changedBits & DataItemRFConfigurationBase.MonthlyWalkByBitMask) != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true if at least one day of a saison is activated 
         /// for walk by, false otherwise.
         /// </summary>
@@ -170,7 +212,8 @@
         #region RF_Config
 
         /// <summary>
-        /// Read the related RFConfig bits.
+        /// Read the related RFConfig bits, once as stored in the device and once
+        /// with the monthly walk-by edit of the input form applied.
         /// </summary>
         protected void ReadRFConfiguration()
         {
@@ -187,14 +230,18 @@
                 }
             }
 
-            // Cleared before reading so a missing RF config value leaves it invalid rather than
+            // Cleared before reading so a missing RF config value leaves both invalid rather than
             // keeping old bits.
             this._rfCfgVal.Clear();
+            this._storedRfCfgVal.Clear();
             // Read db configbits
             MbusValue mbusValue = this.GetRfConfig();
             if (mbusValue != null)
             {
-                this._rfCfgVal.Value = (int)mbusValue.DataValue;
+                int storedBits = (int)mbusValue.DataValue;
+                this._storedRfCfgVal.Value = storedBits;
+                this._storedRfCfgVal.Valid = mbusValue.Valid;
+                this._rfCfgVal.Value = storedBits;
                 this._rfCfgVal.Valid = mbusValue.Valid;
                 // The form override changes only the monthly walk-by bit; all other bits keep the
                 // device value, e.g. device 0x0001 with walk-by checked gives 0x0001 |
